On the subtotal screen, opening the total discount from the toolbar behaves differently from opening it by tapping the ticket footer. The footer closes any open line menu or line input and clears the line selection first. The toolbar button opens the input with lines still selected and the line menu still showing, so a document-wide discount gets typed next to a line panel for a different target. Both entry points should behave like the footer does today. The rules that decide which side panel is open should also be easier to follow and to extend.

The subtotal frame coordinates three side panels around the ticket: the line menu, the numeric input used for line discount, price and units, and the same numeric region in total-discount mode. Nothing models which of them is open. The two handlers that need it ask the regions directly, through `RegionEntradaNumerica.IsDtoTotalVisible`, `RegionEntradaNumerica.IsRegionVisible` and `RegionMenuLinea.IsRegionVisible`, and each one does it slightly differently.

There are two ways to open the total discount. `RegionTiquet_OnPieDocumentoSelected` first checks whether the line menu or the numeric region is visible. If either is, it calls `RegionTiquet.UnSellectAll()` and hides the line menu, then calls `ShowDtoTotal()`. The toolbar command with id 10 in `ToolBarEdicionVenta_ComandoSelected` calls `this.RegionEntradaNumerica.ShowDtoTotal()` and nothing else. From the toolbar, selected lines stay selected and an open line menu stays open while the user types a value meant for the whole document.

That leaves the screen in a state the other handlers do not expect. Suppose lines 2 and 3 are selected, the line menu is open, and the user presses the toolbar's total discount. The total-discount input appears, the menu is still shown and both lines are still highlighted. If the user now taps line 4, `RegionTiquet_OnSelectedChanged` sees `IsDtoTotalVisible` true, hides the numeric region and sets the menu to `e.IsSelected`. The total-discount input disappears without a value ever being applied. If the user instead enters 10, `CambiarDescuentoTotal(10m)` applies it to the document. The `-1` branch leaves the selection untouched, as its comment says, so lines 2 and 3 stay selected with the menu still beside them. The footer path never reaches either state, because it clears the selection before opening the input.

I want a single way to open the total discount. I will add a private method, `MostrarDtoTotal`, that holds exactly the footer's current logic: when the line menu or the numeric region is visible, close the line panels and clear the selection, then call `ShowDtoTotal()`. The footer handler and the toolbar's case 10 both call it. The footer behaves exactly as before. The toolbar gains the cleanup it was missing, which is what the task asks for. The closing step itself, `UnSellectAll()` followed by hiding the line menu, goes into a small `CerrarPanelesLinea` method so the order of those two calls is written once.

I could also fix the toolbar by copying the footer's `if` block into case 10. That would be fewer lines, but it would keep two copies of a rule that has already drifted once, and the next change to either of them would drift again. One shared method makes it structurally impossible for the two entry points to disagree.

The second part is `RegionTiquet_OnSelectedChanged`. Today it is an `if`/`else` with a nested `if`/`else`, and the real rule is hard to read from it. There are three cases. With the total-discount input open, any selection change hides the numeric region and lets the menu follow the selection. With a line input open, a new selection keeps it open and only a deselection hides it. Otherwise the line menu follows the selection. I will add a private enum, `PanelAbierto`, with the values `Ninguno`, `MenuLinea`, `EntradaLinea` and `DtoTotal`, plus a read-only property, `PanelActual`. The handler then becomes a `switch` over those cases, with one comment per case.

I am deliberately not storing the open panel in a field. The regions open and close themselves: `Show`, `ShowDtoTotal`, their own close buttons and `OnClosed`. A separately tracked field would have to be updated from every one of those paths and would eventually disagree with what is on screen. So `PanelActual` is derived on every read from the same three flags the current code uses, in the same precedence. `IsDtoTotalVisible` is checked first, then `RegionEntradaNumerica.IsRegionVisible`, then `RegionMenuLinea.IsRegionVisible`, with `Ninguno` last.

That precedence keeps the selection handler equivalent to the current one. Today the `IsDtoTotalVisible` branch is tested first, so `DtoTotal` maps onto it. The line-input branch applies only when the total-discount flag is false and the numeric region is visible, which is exactly when `PanelActual` yields `EntradaLinea`. The last branch covers both a visible line menu and no panel at all. In both cases the current code sets `RegionMenuLinea.IsRegionVisible = e.IsSelected`, so `MenuLinea` and `Ninguno` share the `default` case.

I will not route the "is anything open" test in `MostrarDtoTotal` through `PanelActual`. The footer today tests `RegionMenuLinea.IsRegionVisible || RegionEntradaNumerica.IsRegionVisible`. It is possible that `IsDtoTotalVisible` reports the numeric region's mode rather than its visibility, and in that case "PanelActual is not Ninguno" could differ from the footer's test when the region is hidden but still in total-discount mode. Keeping the footer's exact expression avoids that risk. Using the enum there would add no clarity, only a chance of changing behaviour.

There are some edge cases. If the total-discount input is already open and the user presses the toolbar button again, the numeric region is visible, so the panels are closed, the selection is cleared and `ShowDtoTotal()` runs again. A second footer tap does the same today. `UnSellectAll()` probably raises `OnSelectedChanged` with `IsSelected` false when something was selected. In the line-input state that hides the numeric region, and in the menu state it hides the menu. Both are then overridden or confirmed by the explicit hide and by `ShowDtoTotal()`, so the final state is the input open with no selection. With nothing open and nothing selected, the toolbar simply opens the input, exactly as before.

The rest of the frame keeps its behaviour. Line commands 50, 52 and 53 still open the numeric input with their id. Delete still leaves the selection as it is. `RegionEntradaNumerica_OnValorSeleccionado` still applies `-1` to the document and the other ids to the selected lines. The comment on the `-1` case, that the total discount leaves the selection untouched, stays true. `OnTotal`, `OnSeleccionTarifa` and `OnSeleccionCliente` are raised as before. The edit view creates the frame, subscribes to those events and calls `InitializeComandos`, so the public surface it relies on does not change. The new enum, property and methods are all private.

Some comments have to move or change. The footer handler's comment about closing panels first now belongs on `MostrarDtoTotal`. The comments inside the selection handler are split across the switch cases without changing their meaning. The header comment at the top of the file gains one sentence saying that opening the total discount from either the toolbar or the ticket footer first closes any open line panel and clears the selection. Without it, the header would describe only the line-input and total flows and miss the rule the frame now enforces in both places.

For tests, the most useful check pins the parity between the two entry points. With two lines selected and the line menu open, both the toolbar command 10 and a footer tap should end with no selection, the line menu hidden and the total-discount input showing. With nothing open, both should just show the input. For the selection handler, one case per state is enough. In the total-discount state, a selection hides the numeric region and shows the menu. In the line-input state, a new selection keeps the input open and a deselection closes it. With no panel open, the menu tracks `IsSelected` in both directions.

@@ -3,7 +3,9 @@
  * routes their commands to the current document model through the sale controller taken from
  * DataContext. Toolbar and line-menu commands are dispatched by numeric id. Line ids 50, 52 and 53
  * and the total discount open the numeric input, whose value returns tagged with an id (-1 for the
- * total discount) and is applied to the selected lines or to the whole document. The Total buttons
+ * total discount) and is applied to the selected lines or to the whole document. Opening the total
+ * discount, from the toolbar or the ticket footer, first closes any open line panel and clears the
+ * line selection. The Total buttons
  * set the document's training flag and raise OnTotal, while closing unlocks the sale and returns
  * to the main view.
  */
@@ -25,6 +27,18 @@
         /// </summary>
         private ComandosToolBarEdicionVenta comandos;
 
+        /// <summary>
+        /// Side panel currently open beside the ticket. The line menu, the line numeric input and
+        /// the total-discount input are meant to be open one at a time.
+        /// </summary>
+        private enum PanelAbierto
+        {
+            Ninguno,
+            MenuLinea,
+            EntradaLinea,
+            DtoTotal
+        }
+
         public FrameSubTotal()
         {
             this.InitializeComponent();
@@ -112,6 +126,28 @@
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads the open panel from the regions themselves instead of tracking it, so it cannot
+        /// drift from what is on screen. The total-discount input takes precedence over the line
+        /// input because both share the numeric region.
+        /// </summary>
+        private PanelAbierto PanelActual
+        {
+            get
+            {
+                if (this.RegionEntradaNumerica.IsDtoTotalVisible)
+                    return PanelAbierto.DtoTotal;
+
+                if (this.RegionEntradaNumerica.IsRegionVisible)
+                    return PanelAbierto.EntradaLinea;
+
+                if (this.RegionMenuLinea.IsRegionVisible)
+                    return PanelAbierto.MenuLinea;
+
+                return PanelAbierto.Ninguno;
             }
         }
 
@@ -144,7 +180,8 @@
             switch (e.Comando.Id)
             {
                 case 10: // Descuento Total
-                    this.RegionEntradaNumerica.ShowDtoTotal();
+                    // Same path as the ticket footer, so open line panels are closed first.
+                    this.MostrarDtoTotal();
                     break;
                 case 30: // Seleccion Tarifa
                     if (this.OnSeleccionTarifa != null)
@@ -266,42 +303,53 @@
 
         private void RegionTiquet_OnSelectedChanged(object sender, Base.SelectedChangedEventArgs e)
         {
-            // While the total-discount input is open, any selection change hides the numeric
-            // region. The line menu is then shown only if a line is now selected.
-            if (this.RegionEntradaNumerica.IsDtoTotalVisible)
-            {
-                this.RegionEntradaNumerica.IsRegionVisible = false;
-                this.RegionMenuLinea.IsRegionVisible = e.IsSelected;
-            }
-            else
-            {
-                // While line input is open, a new selection keeps it open and only a deselection
-                // hides it. When neither region is open, the line menu follows the selection.
-                if (this.RegionEntradaNumerica.IsRegionVisible)
-                {
+            switch (this.PanelActual)
+            {
+                case PanelAbierto.DtoTotal:
+                    // While the total-discount input is open, any selection change hides the
+                    // numeric region. The line menu is then shown only if a line is now selected.
+                    this.RegionEntradaNumerica.IsRegionVisible = false;
+                    this.RegionMenuLinea.IsRegionVisible = e.IsSelected;
+                    break;
+                case PanelAbierto.EntradaLinea:
+                    // While line input is open, a new selection keeps it open and only a
+                    // deselection hides it.
                     if (!e.IsSelected)
                     {
                         this.RegionEntradaNumerica.IsRegionVisible = false;
                     }
-                }
-                else
-                {
+                    break;
+                default:
+                    // When neither numeric input is open, the line menu follows the selection.
                     this.RegionMenuLinea.IsRegionVisible = e.IsSelected;
-                }
+                    break;
             }
         }
 
         private void RegionTiquet_OnPieDocumentoSelected(object sender, EventArgs e)
         {
-            // Tapping the document footer first closes any open line menu or numeric input and
-            // clears the selection, then always opens the total-discount input.
+            this.MostrarDtoTotal();
+        }
+
+        #region Paneles
+        private void MostrarDtoTotal()
+        {
+            // Whether it comes from the toolbar or from the ticket footer, opening the total
+            // discount first closes any open line menu or numeric input and clears the selection,
+            // then always opens the total-discount input.
             if (this.RegionMenuLinea.IsRegionVisible || this.RegionEntradaNumerica.IsRegionVisible)
             {
-                this.RegionTiquet.UnSellectAll();
-                this.RegionMenuLinea.IsRegionVisible = false;
-            }
-
-            RegionEntradaNumerica.ShowDtoTotal();
-        }
+                this.CerrarPanelesLinea();
+            }
+
+            this.RegionEntradaNumerica.ShowDtoTotal();
+        }
+
+        private void CerrarPanelesLinea()
+        {
+            this.RegionTiquet.UnSellectAll();
+            this.RegionMenuLinea.IsRegionVisible = false;
+        }
+        #endregion
     }
 }
